The smithy test checks that a dearer second level is refused, but only by looking for the error text and the missing item. It never confirms that the refusal leaves the crystals and the first item untouched. It never shows that level two really costs more than the 7.5 crystals left. It also doesn't tie the first charge to the reported price of 5. These checks are wanted so a wrongful charge cannot slip through.

Today the test signs in as the hero and loads the smithy's slot and level lists. It loads the stats and price for slot 1, level 1, checks that a bad title is rejected, and pays for "Hero blade". After paying, it asserts error "0", that "Hero blade x1" is in the backpack, and that `user_money_real` is 7.5. It then calls `Pay` for level 2 with a price of 20 and asserts the text "You do not have enough money." The only other check is that "Big blade x1" is absent from the backpack.

That leaves gaps. A refusal that still takes crystals, or that disturbs the item already made, would pass. The comment says the second level costs more crystals than are left, but the test never asks the data provider what level two costs. The 20 it passes is its own number. The first payment's 7.5 is also a bare constant. If the hero's starting balance changed, nothing would show whether the charge was exactly the price of 5 that the data load reported.

I keep everything inside the existing test, since the whole flow already lives there and a second fact would have to repeat the sign-in and the first purchase. Before the first `Pay`, I read the balance into `crystalsBefore`. After it, I assert `crystalsBefore - 5m` equals the new balance, next to the existing 7.5 check, which stays. Before the refused payment, I load level two through `LoadCreatingData(1, 1, 2, "-1", handler)` using the same `Answer` helper. I assert its `Price` exceeds 7.5, which turns the comment into a check. After the refusal, I keep the `DoesNotContain` check and add two more: "Hero blade x1" is still in the backpack, and the balance is still exactly 7.5. The refused reply keeps its exact error text check.

On edge cases: `Answer` waits until the reply is non-null, so the level-two data load must produce a reply object, which it should, just as level one does. `Price` is compared with `> 7.5f`. That works whether the property is a float or a double, since the existing `Assert.Equal(5f, stats.Price)` compiles either way. I leave the price argument of the refused `Pay` at 20 rather than feeding it the loaded price. The parameter's type is probably integral, given the integer literals passed today, and the refusal is about money, not price matching.

Take an example. If the hero starts with 12.5 crystals, the current lines pass after the first purchase, and the new lines also pass because 12.5 − 5 is 7.5. Now suppose the refusal wrongly deducted 20 or any amount. Today the test still passes, since only the error text and the missing "Big blade" are checked. With the new lines, the final balance assertion reports the changed value instead of 7.5.

@@ -48,18 +48,27 @@
             Assert.Equal(5f, stats.Price);
             Assert.Equal("The title is not allowed.", Answer<System.Xml.Linq.XElement>(handler => creating.CheckItemTitle("Badword blade", "", handler)).Attribute("error").Value);
 
+            // The balance before paying, so the charge can be read as exactly that price.
+            var crystalsBefore = (decimal)Player().Element("user_money_real");
+
             // The fourth argument matches the price of 5 that the data load reported, and error
             // "0" marks success.
             var made = Answer<System.Xml.Linq.XElement>(handler => creating.Pay(1, 1, 1, 5, 0, 0, "1:5", "1", "Hero blade", "Sharp", "-1", -1, false, new long[0], handler));
             Assert.Equal("0", made.Attribute("error").Value);
             Assert.Contains("Hero blade x1", Backpack());
             Assert.Equal(7.5m, (decimal)Player().Element("user_money_real"));
+            Assert.Equal(crystalsBefore - 5m, (decimal)Player().Element("user_money_real"));
 
-            // The second level costs more crystals than are left.
+            // The second level costs more crystals than are left, as its own data load reports.
+            var levelTwo = Answer<CreatingXmlStructures.CreatingDataRoot>(handler => creating.LoadCreatingData(1, 1, 2, "-1", handler));
+            Assert.True(levelTwo.Price > 7.5f, "The second level should cost more than the 7.5 crystals left.");
             Assert.Equal("You do not have enough money.", Answer<System.Xml.Linq.XElement>(handler =>
                 creating.Pay(1, 1, 2, 20, 0, 0, "1:5", "1", "Big blade", "", "-1", -1, false, new long[0], handler)).Attribute("error").Value);
-            // The refused payment must add nothing to the backpack.
+            // The refused payment must add nothing to the backpack, take no crystals and leave
+            // the item already made in place.
             Assert.DoesNotContain("Big blade x1", Backpack());
+            Assert.Contains("Hero blade x1", Backpack());
+            Assert.Equal(7.5m, (decimal)Player().Element("user_money_real"));
         }
     }
 }
